The period picker fills a run of cells one after another, but a wrong period can't be corrected from the window. Once a period is applied, the picker has moved on and whatever the cell held before is gone. Shift+Enter should mirror Enter, as it does in Excel. It should return to the last cell filled, put its earlier contents and number format back unless somebody has changed the cell since, and show the mode, direction, period and relative settings used there. Repeating it walks further back. Today Shift+Enter simply applies, like Enter.

The picker is built for runs. Apply writes to _CellTarget, puts the saved fill back, moves one cell right or down and prepares the form for the new cell. Nothing remembers where it came from. The only references to the previous cell are _CellTarget and the two saved fill values, and all three are overwritten as soon as the step happens.

So a slip costs more than it should. If the user picks the wrong period and presses Return, the wrong code is in the sheet, the old content is lost and the form has moved to the next cell. The user has to leave the picker and repair the cell by hand. Excel's own undo is unlikely to help, because writes made through the object model generally don't land on its undo list.

Take a cell B2 that holds the formula =B1, with horizontal true and CY selected. Today Return writes CY into B2 and moves to C2, and no key in Window_KeyDown leads back. Shift+Return does exactly the same as Return, because the handler compares only e.Key. With the new code Return still writes CY and moves to C2. Shift+Return then selects B2 again, restores =B1 and offers CY as the selected period, ready to be changed.

I choose Shift+Return because it is the counterpart Excel users already know from the grid. Ctrl+Z is the obvious alternative, but the period combo takes typed text, and its text box probably uses that key for its own undo. This does change something a user could notice: Shift+Return used to apply. I test for exactly the Shift modifier, so Return with Ctrl, or with any other combination, still applies as before.

Each Apply now captures an AppliedPeriod before it touches the cell, and pushes it on a stack once the write has gone through. Capturing first matters twice over: the old content has to be read before it is replaced, and the form has to be read before it is prepared for the next cell. Pushing after the write means a write that throws, on a protected cell for instance, leaves no entry that claims something was applied.

Reading the old content needs some care. The displayed value isn't enough, because it would turn a formula into a constant. ReadContent therefore returns the formula text with its prefix character, so text entered with an apostrophe comes back as text. A plain number is the exception. I keep it as a double, so that Excel doesn't parse it again under a percent or date format when it is written back.

The number format has to travel with the content. Suppose an empty cell in General format receives the typed text 3/1/2024 under US settings. Excel stores 45352 and switches the cell to a date format. Emptying the cell alone would leave that date format behind, and the next number typed there would show up as a date. RestoreContent sets the format first and the content second. This order also keeps digits in a text-formatted cell as text.

Somebody may edit the cell between the apply and the return. Overwriting that edit would be worse than the problem I am solving. So the entry also keeps what the cell held straight after the write, and RestoreContent compares it with the present content. If they differ, the picker still goes back to the cell but leaves both content and format alone.

Putting the form back is the other half. RestoreChoice checks the right mode toggle and calls its click handler directly, because setting IsChecked doesn't raise Click. It then clears the composed inputs and selects the period. I look the period up by Id instead of keeping the object, since loading the list again may produce new instances. If no period was selected, the typed text goes back into the combo as it was.

A composed period needs its base, sign, index and unit as well as the preview, because Apply writes lblComposedPeriod whenever lblFinalPeriodDetail is not empty. I restore the parts first and the preview last. The combo handlers probably recompute the preview while the parts are only half filled in, and the final assignment makes sure the text that was applied is the one that remains. When nothing was composed, the panel stays closed and cleared.

The direction needs a small separation. Image_click both flips horizontal and draws the arrow, so I can't call it just to show a restored direction. I move the drawing into ShowDirection, and a click still flips and then draws. StepBack sets horizontal before CheckField, so the field cell label follows it, and again afterwards, since CheckField may change the direction when it finds a label on the left. That second assignment preserves a direction the user had chosen by hand.

The stepping lines become MoveTo, which both directions of travel share. It selects the new cell and reads its fill before it replaces _CellTarget. If the selection fails, perhaps because another sheet is active, the target and its saved fill still belong together and closing can't paint the wrong colour. StepBack only peeks at the entry until the cell has been reached and restored. A failure is logged and the same step can be tried again.

Some limits remain. The history lasts as long as the window, which the ribbon command creates anew for the active cell. With no entry left, Shift+Return does nothing. A button that has the focus may take Return for itself before the window sees it. I mark the key as handled so that a default button, if there is one, can't apply straight after the step back. The tooltip on the cell name tells the user which cell the key leads to, since nothing else in the window announces it.

A test on a scratch sheet should apply over a formula, a percentage, apostrophe text and an empty cell, then step back through all four and compare content, format and fill with the start. It should also edit one applied cell in between and check that the edit survives, return to a composed reference date and apply it again to get the same text, and confirm that plain Return still writes and moves on, with the new cell left unhighlighted as it is now.

@@ -7,7 +7,9 @@
  * toggle buttons choose annual, interim or reference-date mode, and each change goes through
  * CheckPeriodTitle to relabel and reset the form. Choosing a period can enable the composed-period
  * controls, whose sign, index and unit build a preview in lblFinalPeriodDetail; Apply writes
- * either that composed text or the period, puts back the old fill and moves on.
+ * either that composed text or the period, puts back the old fill and moves on. Every Apply is
+ * remembered while the window is open, so Shift+Enter can return to the last filled cell, put its
+ * earlier contents back and show the choice that was made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     public partial class PeriodPicker : Window
     {
         /// <summary>
-        /// Apply writes to this cell and then replaces it with its right or lower neighbour, so
-        /// setActiveCellColor always acts on whichever cell it holds now.
+        /// Apply writes to this cell and then replaces it with its right or lower neighbour, and
+        /// StepBack replaces it with the cell filled last, so setActiveCellColor always acts on
+        /// whichever cell it holds now.
         /// </summary>
         private Range _CellTarget;
         /// <summary>
@@ -76,8 +79,8 @@
         private static readonly PointCollection OPEN_POINTS = GetOpenPoints();
         private static readonly PointCollection CLOSE_POINTS = GetClosePoints();
         /// <summary>
-        /// Fill read from the target cell in the constructor and again whenever Apply moves to a
-        /// new cell, so each cell gets its own fill back when it stops being the active cell.
+        /// Fill read from the target cell in the constructor and again whenever MoveTo changes the
+        /// target, so each cell gets its own fill back when it stops being the active cell.
         /// </summary>
         private dynamic COLOR_INTERIOR;
         /// <summary>
@@ -86,6 +89,10 @@
         /// </summary>
         private int COLOR_INDEX;
         private System.Drawing.Color COLOR_SELECTED = System.Drawing.Color.FromArgb(255, 240, 89);
+        /// <summary>
+        /// One entry for each Apply that has not been taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<AppliedPeriod> _appliedPeriods = new Stack<AppliedPeriod>();
 
         public InfGetContext ContextView { get; private set; }
 
@@ -183,6 +190,9 @@
         /// </summary>
         private void Apply()
         {
+            // Captured before the cell is written and before the form is cleared for the next cell.
+            AppliedPeriod applied = CaptureChoice();
+
             if (lblFinalPeriodDetail.Text.IsNotEmpty())
             {
                 // Spaces are stripped, so a text such as "A - 2" is stored as "A-2".
@@ -199,6 +209,11 @@
                 }
             }
 
+            // Remembered only now, so a write that fails leaves nothing to take back.
+            applied.WrittenContent = ReadContent(_CellTarget);
+            _appliedPeriods.Push(applied);
+            ShowStepBackHint();
+
             // Only the description is cleared here; the mode and the composed inputs stay in place
             // for the next cell.
             lblPeriodDescription.Text = string.Empty;
@@ -206,27 +221,209 @@
             // The old cell gets its saved fill back before _CellTarget moves on.
             setActiveCellColor(false);
 
-            if (horizontal)
-            {
-                _CellTarget = _CellTarget.get_Offset(0, 1);
-                _CellTarget.Select();
-            }
-            else
-            {
-                _CellTarget = _CellTarget.get_Offset(1, 0);
-                _CellTarget.Select();
-            }
-
-            // The new cell's fill is saved before any highlight is applied, so a later restore
-            // gives back its own fill.
-            COLOR_INTERIOR = _CellTarget.Interior.Color;
-            COLOR_INDEX = _CellTarget.Interior.ColorIndex;
-
-            lblCellName.Text = _CellTarget.get_Address(false, false, XlReferenceStyle.xlA1);
+            MoveTo(horizontal ? _CellTarget.get_Offset(0, 1) : _CellTarget.get_Offset(1, 0));
             // The field and title are checked again for the new cell, which can change the mode
             // and the direction.
             CheckField();
             CheckPeriodTitle();
+        }
+
+        /// <summary>
+        /// Makes the given cell the target. The caller puts back the fill of the old target first
+        /// and decides afterwards whether the new one is highlighted.
+        /// </summary>
+        private void MoveTo(Range cell)
+        {
+            // Selecting comes first: if it fails, the target and its saved fill still match.
+            cell.Select();
+
+            // The new cell's fill is saved before any highlight is applied, so a later restore
+            // gives back its own fill.
+            COLOR_INTERIOR = cell.Interior.Color;
+            COLOR_INDEX = cell.Interior.ColorIndex;
+            _CellTarget = cell;
+
+            lblCellName.Text = _CellTarget.get_Address(false, false, XlReferenceStyle.xlA1);
+        }
+
+        /// <summary>
+        /// Returns to the cell filled by the last Apply, puts its earlier contents back and shows
+        /// the choice made for it, so it can be corrected and applied again. Does nothing when no
+        /// Apply is left to take back.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_appliedPeriods.Count == 0)
+            {
+                return;
+            }
+
+            // The entry stays on the stack until its cell is reached and put back, so a failed
+            // step can be tried again.
+            AppliedPeriod applied = _appliedPeriods.Peek();
+
+            try
+            {
+                setActiveCellColor(false);
+                MoveTo(applied.Cell);
+                setActiveCellColor(true);
+                RestoreContent(applied);
+                _appliedPeriods.Pop();
+                ShowStepBackHint();
+
+                horizontal = applied.Horizontal;
+                CheckField();
+                // CheckField turns the direction down when the label is on the left, even if the
+                // user had chosen to move right.
+                horizontal = applied.Horizontal;
+                ShowDirection();
+                RestoreChoice(applied);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("StepBack :", ex);
+            }
+
+            cmbPeriod.Focus();
+        }
+
+        /// <summary>
+        /// Reads the target cell and the form as they are just before Apply writes.
+        /// </summary>
+        private AppliedPeriod CaptureChoice()
+        {
+            Period period = cmbPeriod.SelectedItem as Period;
+
+            return new AppliedPeriod
+            {
+                Cell = _CellTarget,
+                PreviousContent = ReadContent(_CellTarget),
+                PreviousNumberFormat = _CellTarget.NumberFormat,
+                Horizontal = horizontal,
+                IsRefDate = ToogleRefDate.IsChecked == true,
+                IsInterim = ToogleInterimPeriod.IsChecked == true,
+                PeriodId = period != null ? period.Id : null,
+                PeriodText = cmbPeriod.Text,
+                ComposedBase = lblPeriodTemp.Text,
+                Sign = lblSumTemp.Text,
+                Index = lblIndexTemp.Text,
+                UnitIndex = cmbComposedPeriod.SelectedIndex,
+                Preview = lblFinalPeriodDetail.Text
+            };
+        }
+
+        /// <summary>
+        /// A constant number is returned as a double, so Excel does not parse it again when it is
+        /// written back. Anything else is returned as formula text with its prefix character,
+        /// which keeps text entered with an apostrophe as text.
+        /// </summary>
+        private static object ReadContent(Range cell)
+        {
+            if (cell.Value2 is double && !(bool)cell.HasFormula)
+            {
+                return cell.Value2;
+            }
+
+            return Convert.ToString((object)cell.PrefixCharacter) + Convert.ToString((object)cell.Formula);
+        }
+
+        /// <summary>
+        /// A cell that no longer holds what Apply wrote was changed by someone since, and is left
+        /// as it is.
+        /// </summary>
+        private void RestoreContent(AppliedPeriod applied)
+        {
+            if (!object.Equals(ReadContent(applied.Cell), applied.WrittenContent))
+            {
+                return;
+            }
+
+            // Writing a date can change the number format. It is put back before the content, so
+            // digits in a text cell stay text.
+            applied.Cell.NumberFormat = applied.PreviousNumberFormat;
+            applied.Cell.Formula = applied.PreviousContent;
+        }
+
+        /// <summary>
+        /// Puts the mode, the period and the composed inputs back as they were when the cell was
+        /// applied.
+        /// </summary>
+        private void RestoreChoice(AppliedPeriod applied)
+        {
+            // As in CheckField, setting IsChecked does not raise Click, so the handlers are called
+            // directly; they clear the other toggles and load the matching list.
+            if (applied.IsRefDate)
+            {
+                ToogleRefDate.IsChecked = true;
+                ToogleRefDate_Click(ToogleRefDate, new RoutedEventArgs());
+            }
+            else if (applied.IsInterim)
+            {
+                ToogleInterimPeriod.IsChecked = true;
+                ToogleInterimPeriod_Click(ToogleInterimPeriod, new RoutedEventArgs());
+            }
+            else
+            {
+                ToogleAnnualPeriod.IsChecked = true;
+                ToogleAnnualPeriod_Click(ToogleAnnualPeriod, new RoutedEventArgs());
+            }
+
+            // Reference-date mode keeps its composed inputs, so they are cleared here in any mode.
+            HideComposedParameters();
+
+            cmbPeriod.SelectedIndex = -1;
+            Period period = FindPeriod(applied.PeriodId);
+            if (period != null)
+            {
+                cmbPeriod.SelectedItem = period;
+            }
+            else
+            {
+                cmbPeriod.Text = applied.PeriodText;
+            }
+
+            if (applied.Preview.IsNotEmpty())
+            {
+                ShowComposedParameters();
+                lblPeriodTemp.Text = applied.ComposedBase;
+                lblSumTemp.Text = applied.Sign;
+                cmbIndex.Text = applied.Index;
+                lblIndexTemp.Text = applied.Index;
+                cmbComposedPeriod.SelectedIndex = applied.UnitIndex;
+                // Set last, because the combo handlers above refresh the preview themselves.
+                lblFinalPeriodDetail.Text = applied.Preview;
+                HighlightResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The lists can be rebuilt on each load, so the period is matched by Id and not by
+        /// instance.
+        /// </summary>
+        private Period FindPeriod(string periodId)
+        {
+            if (periodId == null)
+            {
+                return null;
+            }
+
+            foreach (object item in cmbPeriod.Items)
+            {
+                Period period = item as Period;
+                if (period != null && period.Id.EqualsIgnoreCase(periodId))
+                {
+                    return period;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowStepBackHint()
+        {
+            lblCellName.ToolTip = _appliedPeriods.Count > 0
+                ? "Shift+Enter returns to " + _appliedPeriods.Peek().Cell.get_Address(false, false, XlReferenceStyle.xlA1)
+                : null;
         }
 
         /// <summary>
@@ -559,6 +756,7 @@
 
         /// <summary>
         /// Return applies and moves on but, unlike Apply_Click, does not highlight the new cell.
+        /// Shift+Return goes the other way and takes the last Apply back.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -566,6 +764,12 @@
             {
                 Close();
             }
+            else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                StepBack();
+                // Handled, so a default button cannot apply on the same key press.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Return)
             {
                 Apply();
@@ -582,6 +786,14 @@
                 horizontal = !horizontal;
             }
 
+            ShowDirection();
+        }
+
+        /// <summary>
+        /// Only draws the arrow; StepBack calls it after setting the direction itself.
+        /// </summary>
+        private void ShowDirection()
+        {
             if (horizontal)
             {
                 imgType.Source = new System.Windows.Media.Imaging.BitmapImage(
@@ -794,5 +1006,38 @@
                 ShowComposedParameters();
             }
         }
+
+        /// <summary>
+        /// What one Apply replaced in its cell and the choice it was made with.
+        /// </summary>
+        private class AppliedPeriod
+        {
+            public Range Cell { get; set; }
+            public object PreviousContent { get; set; }
+            public object PreviousNumberFormat { get; set; }
+            /// <summary>
+            /// Read back after the write, because Excel may store a typed date as a number.
+            /// </summary>
+            public object WrittenContent { get; set; }
+            public bool Horizontal { get; set; }
+            /// <summary>
+            /// Annual mode applies when neither IsRefDate nor IsInterim is set.
+            /// </summary>
+            public bool IsRefDate { get; set; }
+            public bool IsInterim { get; set; }
+            /// <summary>
+            /// Null when the combo held typed text instead of a listed period.
+            /// </summary>
+            public string PeriodId { get; set; }
+            public string PeriodText { get; set; }
+            public string ComposedBase { get; set; }
+            public string Sign { get; set; }
+            public string Index { get; set; }
+            public int UnitIndex { get; set; }
+            /// <summary>
+            /// Empty when the plain period was written.
+            /// </summary>
+            public string Preview { get; set; }
+        }
     }
 }
